The component only gives back the grid as H, V, D1 and D2 polylines plus the single origin point. The nodes of the computed matrix cannot be reached directly. Anyone who needs them for supports, loads or labels has to rebuild them from polyline vertices, which loses the row and column structure. The component should also output every node of the matrix as a tree with one branch per matrix row. An option should keep empty cells as null items, so that items line up by column across rows. Existing inputs and outputs must keep their positions.

Today SolveInstance computes T, a nullable Point3d matrix, through compass.CompassMethod_Parallel and stores it in a field. It writes six list or item outputs from it: info, the H and V polylines, the D1 and D2 polylines with their wrap intervals, and output 5, which only carries T[origin[0], origin[1]].Value. The matrix holds all the node positions, in the exact row and column layout the compass method produced. None of that layout reaches the canvas. A downstream definition that wants "the node at row i, column j", or "every node of row i", has to explode the polylines and match vertices back up. That is fragile because polylines skip empty cells, and with rf greater than 1 they are read back with a step.

The natural shape for this data in Grasshopper is a data tree. One branch per first index of T, holding the cells along the second index, keeps the matrix structure. Standard tree tools can then flip it, pick a branch or pick an item. A flat point list would lose the row boundaries. Because T can be ragged in content, with empty cells where the surface ends, a flat list cannot even be reshaped afterwards. So the new output is a point tree, registered with GH_ParamAccess.tree.

The second question is what to do with empty cells. Two uses pull in different directions. For geometry work (baking nodes, placing supports), empty cells are noise, and dropping them gives clean branches. For indexed work (item i of branch j is cell [j, i]), dropping them shifts every later item in the row, so the column index is lost. I make this a boolean input, defaulting to false, which drops empty cells. When it is true, each empty cell becomes a null item, so every branch has exactly T.GetLength(1) items and the item index equals the column index.

Both new parameters go at the end. The input registration comment already warns that registration order sets the indices that SolveInstance reads with GetData, and that inserting a parameter shifts every later index. Saved definitions connect wires by position too. So the boolean becomes input 12 and the tree becomes output 6, and inputs 0 to 11 and outputs 0 to 5 keep their meaning. The input gets a default of false and is marked optional, like inputs 7 to 11. I update both index comments: the inputs now run 0 to 12, inputs 7 to 12 carry defaults, and outputs run 0 to 6.

Reading the new input follows the file's own pattern. It is another "if (!DA.GetData(12, ref keep_empty)) { return; }" after the overlap tolerance. Because the parameter has a default, GetData only fails if the user feeds it something that cannot convert, which matches how the other defaulted inputs behave. I store it in a field next to the other input fields, with a summary that says what true and false produce.

I do not want the option to trigger a recomputation of the grid, and it does not need to. The tree is built from T at output time, after the recompute block, exactly like the polylines. Toggling the option still reruns the compass method, because unchanged wraps always set flag_recompute to true. This also means the tree follows the same lifetime as the polylines. When a wrap change skips the compass method, the tree is built from the T of the last computation, which is consistent with the H and V outputs written from that same T.

The builder is a private method in the Methods region. It walks T.GetLength(0) rows and T.GetLength(1) columns and appends a GH_Point for every cell that has a value. It appends null for empty cells only when keep_empty is set. Before filling a row, it calls EnsurePath on the branch path, so a row with no points at all still shows up as an empty branch. Without that, branch {i} would no longer correspond to row i whenever an entire row of T is empty. That would quietly break the promise the structure is meant to make. The method returns an empty tree if the matrix is null, so it never adds a failure of its own.

An alternative I considered is reusing output 5, "pts", and turning it into the node list. That output currently gives the origin point as a single item. Changing its access or content would break every definition that relies on it as the origin. So the origin output stays as it is, and the nodes get their own parameter.

I also considered sampling the tree every rf cells, to match what the polyline builders probably read back with rf. That depends on how GSCompass uses rf and origin inside GetPolylines_H and the others, which I would still have to check. Guessing it here would risk a tree that disagrees with the polylines. The honest output is the matrix as computed. Anyone who wants the coarse grid can cull by index, and keep_empty makes that reliable because indices are preserved.

Placement in the output section matters a little. I write the tree after output 5. The line for output 5 reads the nullable Value of the origin cell and throws when that cell is empty. In that case the solve fails before the tree is written, just as it does today for nothing after that line. Putting the tree first would not make the component succeed, because the exception still ends the solve. Keeping the new call last leaves the existing order of writes untouched.

Two imports are needed: Grasshopper.Kernel.Data for GH_Structure and GH_Path, and Grasshopper.Kernel.Types for GH_Point. Both come from the Grasshopper library the file already uses. SetDataTree on the data access object accepts a GH_Structure, and Register_PointParam has an overload that takes a GH_ParamAccess, as the other output registrations already use. I also extend the header comment so it mentions that the nodes of T come out as a tree, since the current text says the grid is exposed only as polylines.

A concrete case: say T is 3 by 4, row 0 is full, row 1 is [p, empty, p, p], and row 2 is entirely empty. Today nothing except the origin point and the polylines comes out. With the new lines and keep_empty false, the tree has branch {0} with 4 points, branch {1} with 3 points (the second item is the old column 2), and branch {2} present but empty. With keep_empty true, branch {1} has 4 items with null at index 1, and branch {2} has 4 nulls. Every item index then equals its column in T.

A test should pin down several things. The branch count equals T.GetLength(0), including fully empty rows. With keep_empty true every branch length equals T.GetLength(1), and nulls sit exactly where T has no value. With keep_empty false no nulls appear, and the point count over all branches equals the "noeuds" count the info output already reports. It should also check that outputs 1 to 5 are unchanged for the same inputs.

@@ -5,7 +5,8 @@
  * GSCompass.CompassMethod_Parallel, which fills the nullable point matrix T, the origin indices
  * and the profiling arrays. T, origin, info and the wrap caches persist between solves, so a
  * change in the wrap values alone rebuilds the D1/D2 polylines from the stored grid instead of
- * recomputing it.
+ * recomputing it. The nodes of T are also exposed as a point tree with one branch per matrix row;
+ * the Keep empty input decides whether empty cells appear in it as null items.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using Rhino;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 using Gridshell.GSModel;
 
 namespace Gridshell.GHComponents
@@ -79,6 +82,12 @@
 
         private int wrap2_cache;
 
+        /// <summary>
+        /// When true, the empty cells of T appear as null items in the nodes tree, so the item index
+        /// of each branch equals the column index of T; when false they are left out.
+        /// </summary>
+        private bool keep_empty;
+
         //Flags
         private bool flag_recompute = true;
 
@@ -130,7 +139,7 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // Registration order sets the input indices 0 to 11 that SolveInstance reads with
+            // Registration order sets the input indices 0 to 12 that SolveInstance reads with
             // GetData; inserting a parameter shifts every later index.
             pManager.AddCurveParameter("Directrix 1", "dx1", "The first mesh directrix", GH_ParamAccess.item);
             pManager.AddCurveParameter("Directrix 2", "dx2", "The second mesh directrix", GH_ParamAccess.item);
@@ -144,9 +153,10 @@
             pManager.AddIntegerParameter("Wrap D2", "wrap2", "Wrap interval for D2", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("intersection_tolerance", "INTERSECTION", "The intersection tolerance", GH_ParamAccess.item, 0.001);
             pManager.AddNumberParameter("overlap_tolerance", "OVERLAP", "The overlap tolerance", GH_ParamAccess.item, 0);
+            pManager.AddBooleanParameter("Keep empty", "empty", "Keep the empty cells of the matrix as null items in the nodes tree", GH_ParamAccess.item, false);
 
             // Inputs 0 to 5 are required; input 6 (wv) is optional with no default, and inputs 7
-            // to 11 carry defaults.
+            // to 12 carry defaults.
             pManager[0].Optional = false;
             pManager[1].Optional = false;
             pManager[2].Optional = false;
@@ -159,6 +169,7 @@
             pManager[9].Optional = true;
             pManager[10].Optional = true;
             pManager[11].Optional = true;
+            pManager[12].Optional = true;
         }
 
         /// <summary>
@@ -166,14 +177,15 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            // Output order gives the indices 0 to 5 used by SetDataList and SetData at the end of
-            // SolveInstance.
+            // Output order gives the indices 0 to 6 used by SetDataList, SetData and SetDataTree at
+            // the end of SolveInstance.
             pManager.Register_StringParam("Informations", "info", "Profiler informations", GH_ParamAccess.list);
             pManager.Register_CurveParam("Polylines H", "H", "The polylines of the H direction", GH_ParamAccess.list);
             pManager.Register_CurveParam("Polylines V", "V", "The polylines of the V direction", GH_ParamAccess.list);
             pManager.Register_CurveParam("Polylines D1", "D1", "The polylines of the D1 direction", GH_ParamAccess.list);
             pManager.Register_CurveParam("Polylines D2", "D2", "The polylines of the D2 direction", GH_ParamAccess.list);
             pManager.Register_PointParam("pts", "pts", "pts");
+            pManager.Register_PointParam("Nodes", "N", "The nodes of the matrix, one branch per row", GH_ParamAccess.tree);
         }
         #endregion
 
@@ -194,6 +206,41 @@
                 flag_recompute = false;
                 RhinoApp.WriteLine("EVENT : " + flag_recompute);
             }
+        }
+
+        /// <summary>
+        /// Gathers the nodes of the vertices matrix in a tree with one branch per row of the matrix
+        /// </summary>
+        /// <param name="matrix">The vertices matrix</param>
+        /// <param name="keepEmpty">True to keep the empty cells as null items</param>
+        /// <returns>The nodes tree</returns>
+        private GH_Structure<GH_Point> GetNodesTree(Point3d?[,] matrix, bool keepEmpty)
+        {
+            GH_Structure<GH_Point> tree = new GH_Structure<GH_Point>();
+            if (matrix == null) { return tree; }
+
+            int size0 = matrix.GetLength(0);
+            int size1 = matrix.GetLength(1);
+            for (int i = 0; i < size0; i++)
+            {
+                GH_Path path = new GH_Path(i);
+                // The branch is created even for a row without any point, so branch i always
+                // matches row i of the matrix.
+                tree.EnsurePath(path);
+                for (int j = 0; j < size1; j++)
+                {
+                    Point3d? p = matrix[i, j];
+                    if (p.HasValue)
+                    {
+                        tree.Append(new GH_Point(p.Value), path);
+                    }
+                    else if (keepEmpty)
+                    {
+                        tree.Append(null, path);
+                    }
+                }
+            }
+            return tree;
         }
 
         /// <summary>
@@ -215,6 +262,8 @@
             if (!DA.GetData(9, ref wrap2)) { return; }
             if (!DA.GetData(10, ref intersection_tolerance)) { return; }
             if (!DA.GetData(11, ref overlap_tolerance)) { return; }
+            // Only shapes the nodes tree, so a change here never triggers a new grid computation.
+            if (!DA.GetData(12, ref keep_empty)) { return; }
 
             //Wrap_ Cache
             if (wrap1 != wrap1_cache || wrap2 != wrap2_cache)
@@ -309,6 +358,8 @@
             // Nullable .Value requires the origin cell of T to hold a point; otherwise it throws
             // InvalidOperationException.
             DA.SetData(5, T[origin[0], origin[1]].Value);
+            // The nodes tree is built from the same T as the polylines.
+            DA.SetDataTree(6, GetNodesTree(T, keep_empty));
         }
         #endregion
     }
